GPS status changes never reach the app. The service declares a StatusChanged event and the main screen subscribes to it, but nothing in the service answers the listener's status callback, so that event never fires. The connection side has a similar gap. The manager only reacts when the service connects. If the connection drops while the app is still bound, LocationService keeps pointing at a dead instance instead of going back to null until Android reconnects. Every callback from the location listener and the service connection should be handled and passed on to the app.

LocManager ties two Android callback interfaces to the app. The first is IServiceConnection, on the manager itself. The second is ILocationListener, on LocationService. For each one, the file implements only part of what the platform delivers.

On the listener side, LocationService has four events: LocationChanged, ProviderDisabled, ProviderEnabled and StatusChanged. The first three have matching callbacks. OnLocationChanged, OnProviderDisabled and OnProviderEnabled each build the event args and raise their event. StatusChanged has no such callback. Nothing in the class ever raises it. It is also the only one of the four declared without the empty `delegate {}` default. The doc comment above the events says the defaults let "the callbacks below raise these events without checking for null", and StatusChanged simply has no callback below. The main activity subscribes HandleStatusChanged to this event, so that handler is wired up but can never run. A GPS provider going out of service or becoming temporarily unavailable is exactly what the app wants to hear, and today it is dropped.

The fix is to answer the listener's status callback the same way the other three are answered. It takes the provider name, an Availability and a Bundle of extras, and raises StatusChanged with a StatusChangedEventArgs built from those three values. Both Availability and Bundle come from namespaces the file already imports, Android.Locations and Android.OS, so no new using is needed. I also give StatusChanged the same `= delegate {}` default as its siblings. Then the new callback can raise it without a null check, and the doc comment becomes true for all four events. I considered `StatusChanged?.Invoke (...)` instead, but it would make this one event read differently from the three next to it. A default handler is the pattern the class already chose.

On the connection side, the manager has OnServiceConnected. That method casts the binder to LocationServiceBinder, stores its Service in LocationService and raises LocationServiceConnected. There is no OnServiceDisconnected. Android calls that method when a bound service goes away without UnbindService, for example when the service dies while the app still holds the binding. After that, LocationService still refers to a service whose OnDestroy has already removed its GPS updates. Any code that checks LocationService for null, or subscribes to it, sees a live-looking object that will never raise another event.

OnServiceDisconnected clears LocationService back to null. I do not touch `avviato`. The binding still exists after a disconnection. Because it was made with Bind.AutoCreate, Android should bring the service back and call OnServiceConnected again with a fresh binder. That path already stores the new instance and raises LocationServiceConnected again, so subscribers can reattach to the new service the same way they did the first time. The main activity attaches its handlers inside a LocationServiceConnected lambda, so it probably reattaches without any change on its side. I log the disconnection with System.Console.WriteLine to match the existing "LocationService connected" line. That keeps the pair symmetric when reading device output.

Keeping `avviato` as it is matters for StopLocationService. That method returns early when `avviato` is false, and otherwise unbinds, stops the service and nulls LocationService. If OnServiceDisconnected cleared `avviato`, a later stop would skip UnbindService and leak the binding. I leave StopLocationService's logic alone. I only extend its comment to say the binding outlives a disconnection, so the unbind is still required even when LocationService is already null.

I also considered raising a separate "disconnected" event so subscribers could detach. But the handlers sit on the old service instance, which is being destroyed and will raise nothing more. Clearing the reference and relying on the existing connected event for the new instance covers the need without adding a new public member that callers would have to learn.

The public surface stays compatible. LocationServiceConnected, LocationService, StartLocationService and StopLocationService keep their names and signatures. The event declarations only gain a default handler. Every existing `+=` in the main activity compiles and behaves as before, except that HandleStatusChanged now actually fires. The test asserting that LocManager.Current.LocationService is null still holds. The only path that assigns a value is OnServiceConnected, and the new method only ever sets it back to null.

Here is an example. The GPS provider reports that it is temporarily unavailable, so the listener callback receives provider "gps" with status Availability.TemporarilyUnavailable. Today no method handles it, and HandleStatusChanged never runs. With the new callback, StatusChanged is raised with args carrying "gps", TemporarilyUnavailable and the extras bundle, and the main activity's handler receives them. If nobody has subscribed, the default empty delegate absorbs the call instead of throwing.

A second example: after StartLocationService and a successful connection, the service goes away without StopLocationService being called. Today LocationService keeps the destroyed instance forever. With the change, OnServiceDisconnected sets it to null. When Android reconnects, OnServiceConnected stores the new instance and LocationServiceConnected fires a second time. If StopLocationService is called in between, `avviato` is still true, so it unbinds and stops as before and leaves LocationService null.

The comments need updating so they match. The header says the service "re-raises" GPS fixes as events. It now also forwards provider and status changes, and it describes what happens to LocationService when the connection is lost. I add short doc comments on LocationServiceConnected and LocationService saying the event can fire more than once and the property is null while disconnected. Those are the two facts a subscriber now has to know.

A test should pin down that calling OnStatusChanged on a LocationService raises StatusChanged with the same provider, status and extras, and does not throw when no one has subscribed. A second test should check that OnServiceDisconnected after OnServiceConnected leaves LocManager.Current.LocationService null, and that a later StopLocationService still runs its unbind path, because the started flag survives the disconnection.

@@ -3,8 +3,10 @@
  * the single connection object. StartLocationService both starts and binds the service. When
  * Android calls OnServiceConnected, the binder yields the LocationService instance and
  * LocationServiceConnected fires, so subscribers can only attach to the service's events after
- * that. The service asks for GPS fixes every 2000 ms with no minimum distance and re-raises them
- * as events.
+ * that. If the connection is lost, LocationService goes back to null until Android reconnects, and
+ * LocationServiceConnected then fires again for the new instance. The service asks for GPS fixes
+ * every 2000 ms with no minimum distance and re-raises them, together with provider and status
+ * changes, as events.
  */
 using System;
 using Android.App;
@@ -21,7 +23,15 @@
 	public class LocManager : Java.Lang.Object, IServiceConnection
 	{
 		public static LocManager Current { get; } = new LocManager ();
+		/// <summary>
+		/// Fires every time the service is (re)connected, so handlers must attach to the new
+		/// LocationService instance each time.
+		/// </summary>
 		public event EventHandler<ServiceConnectedEventArgs> LocationServiceConnected;
+		/// <summary>
+		/// The connected service, or null before the first connection, after a stop and while the
+		/// connection is lost.
+		/// </summary>
 		public LocationService LocationService { get; private set; }
 		/// <summary>
 		/// StartLocationService sets this flag, so StopLocationService does nothing if called
@@ -43,7 +53,8 @@
 			}
 			Current.avviato = false;
 			// A service that was both started and bound is destroyed only after it has been
-			// unbound and also stopped, so both calls are needed.
+			// unbound and also stopped, so both calls are needed. The binding also outlives
+			// OnServiceDisconnected, so it must be released even when LocationService is null.
 			Application.Context.UnbindService (Current);
 			Application.Context.StopService (new Intent (Application.Context, typeof(LocationService)));
 			Current.LocationService = null;
@@ -53,6 +64,14 @@
 			System.Console.WriteLine ("LocationService connected");
 			LocationService = ((LocationServiceBinder)service).Service;
 			LocationServiceConnected?.Invoke (this, new ServiceConnectedEventArgs ());
+		}
+		public void OnServiceDisconnected (ComponentName name)
+		{
+			// Called when the service goes away without UnbindService. The binding is kept, so
+			// Android calls OnServiceConnected again once the service runs again; avviato stays
+			// set so that StopLocationService still releases the binding.
+			System.Console.WriteLine ("LocationService disconnected");
+			LocationService = null;
 		}
 	}
 
@@ -74,7 +93,7 @@
 		public event EventHandler<LocationChangedEventArgs> LocationChanged = delegate {};
 		public event EventHandler<ProviderDisabledEventArgs> ProviderDisabled = delegate {};
 		public event EventHandler<ProviderEnabledEventArgs> ProviderEnabled = delegate {};
-		public event EventHandler<StatusChangedEventArgs> StatusChanged;
+		public event EventHandler<StatusChangedEventArgs> StatusChanged = delegate {};
 		private LocationManager locMgr;
 
 		public override void OnCreate ()
@@ -104,5 +123,9 @@
 		{
 			ProviderEnabled (this, new ProviderEnabledEventArgs (provider));
 		}
+		public void OnStatusChanged (string provider, Availability status, Bundle extras)
+		{
+			StatusChanged (this, new StatusChangedEventArgs (provider, status, extras));
+		}
 	}
 }
